Clicking the dropdown while it is still animating makes the item in motion jump. An item halfway through opening snaps to its fully open spot before sliding back, and one halfway through closing snaps back. A reversed run should carry on from where that item currently is.

PlayDropMenu always tweens an item between its fixed end points. Opening calls SetMoveLocalY or SetMoveLocalX with from then to, and closing calls them with to then from. Onclick stops the running coroutine and starts a new one. m_nIndex is left on the item that was moving, so the reversed run begins with that item. That is intended. But the item is somewhere between from and to at that moment, and the new tween starts from a stored end point, not from where the item is. Take Down with cellHeight 40, four items and fDuration 2, so each step lasts 0.5 s. Item 1 slides from (0,-40) to (0,-80). A click after 0.25 s with linear easing finds it near (0,-60). The closing branch then tweens it from (0,-80) to (0,-40), so it first jumps 20 units outward.

The fix is to start the first item of an interrupted run from its current transform.localPosition. In the example that gives (0,-60) to (0,-40) with no jump. I could simply use the current position for every item. But Awake puts every item at its to position, even when starting closed. A first open from the closed state would then tween to→to and nothing would slide. So the current position is used only for the first item, and only when the previous run did not finish. To know that, I keep a private flag that the coroutine sets when it starts and clears after either branch completes. A run that is stopped part-way leaves it set. The check sits inside the coroutine, so Onclick stays as it is.

Edge cases: if the stop happens during the fDelay wait, the item has already reached its end point. Its current position then equals the stored one, and the result is the same as today. If OnDisable stops the run, the flag stays set, so the first click after re-enabling also continues from wherever the item was left. That is the right behaviour. With an empty arrItem, Awake returns before setting m_isOpen, so the first run takes the closing branch and indexes arrItem[0], which throws and leaves the flag set. Only the start point changes. The tween duration stays fDuration / arrItem.Length, so a resumed item covers its shorter path in a full step.

A test should interrupt an opening run part-way through an item and check that the closing tween starts at that item's current position. A second test should check that an uninterrupted open from the closed start still goes from from to to.

@@ -61,6 +61,10 @@
     private Vector3 m_vecDown = new Vector3(1.0f, -1.0f, 1.0f);
 
     private bool m_isOpen = true;
+    /// <summary>
+    /// Set while PlayDropMenu runs; still set on the next run if the previous one was stopped part-way.
+    /// </summary>
+    private bool m_isPlaying = false;
     private Vector3 m_vecDirection = Vector3.zero;
 
     private void Awake()
@@ -134,6 +138,10 @@
 
     private IEnumerator PlayDropMenu()
     {
+        // A run stopped part-way leaves its current item somewhere between from and to, so the
+        // first item of this run starts from where it is instead of jumping to an end point.
+        bool isResume = m_isPlaying;
+        m_isPlaying = true;
         // 열기
         if (!m_isOpen)
         {
@@ -146,11 +154,15 @@
                 // vertical move.
                 arrItem[m_nIndex].leanType = leanType;
                 arrItem[m_nIndex].gameObject.SetActive(m_isOpen);
+                Vector3 vecStart = arrItem[m_nIndex].from;
+                if (isResume)
+                    vecStart = arrItem[m_nIndex].transform.localPosition;
+                isResume = false;
                 // 상하일 경우
                 if (2 > (int)eDirection)
-                    arrItem[m_nIndex].SetMoveLocalY(arrItem[m_nIndex].from, arrItem[m_nIndex].to, fDuration / arrItem.Length);
+                    arrItem[m_nIndex].SetMoveLocalY(vecStart, arrItem[m_nIndex].to, fDuration / arrItem.Length);
                 else
-                    arrItem[m_nIndex].SetMoveLocalX(arrItem[m_nIndex].from, arrItem[m_nIndex].to, fDuration / arrItem.Length);
+                    arrItem[m_nIndex].SetMoveLocalX(vecStart, arrItem[m_nIndex].to, fDuration / arrItem.Length);
                 // Each item gets an equal share of fDuration, e.g. 2 s over 4 items is 0.5 s each,
                 // plus fDelay between items in Delay mode.
                 yield return new WaitForSeconds(fDuration / arrItem.Length);
@@ -169,11 +181,15 @@
             while (m_nIndex >= 0)
             {
                 arrItem[m_nIndex].leanType = leanType;
+                Vector3 vecStart = arrItem[m_nIndex].to;
+                if (isResume)
+                    vecStart = arrItem[m_nIndex].transform.localPosition;
+                isResume = false;
                 // 상하일 경우
                 if (2 > (int)eDirection)
-                    arrItem[m_nIndex].SetMoveLocalY(arrItem[m_nIndex].to, arrItem[m_nIndex].from, fDuration / arrItem.Length);
+                    arrItem[m_nIndex].SetMoveLocalY(vecStart, arrItem[m_nIndex].from, fDuration / arrItem.Length);
                 else
-                    arrItem[m_nIndex].SetMoveLocalX(arrItem[m_nIndex].to, arrItem[m_nIndex].from, fDuration / arrItem.Length);
+                    arrItem[m_nIndex].SetMoveLocalX(vecStart, arrItem[m_nIndex].from, fDuration / arrItem.Length);
                 yield return new WaitForSeconds(fDuration / arrItem.Length);
                 // Closing hides the item only after its slide back has had time to finish.
                 arrItem[m_nIndex].gameObject.SetActive(m_isOpen);
@@ -185,6 +201,7 @@
             // Back on the first item, ready to open again.
             m_nIndex = 0;
         }
+        m_isPlaying = false;
     }
 
     public void Onclick()
